The reward wheel does not decide which part wins until the animation ends. It then searches for the part whose range covers the final angle. The angle is always even, and the "rounds" roll is dead because it always gives 2. Shared or missing boundaries between parts can bias the result or leave no part at all. A new wheel setup during a spin can also re-arm it and swap the rewards under the pointer. The winner should be settled when the spin starts, with equal odds per part, and the wheel must stop visibly inside that part.

Today startSpinning rolls `Random.Range(360 * 1, 360 * 2)`, which gives 360 to 719, and multiplies it by `Random.Range(2, 2)`, which always returns 2. The rotation is therefore always 720 to 1438 degrees and always even. The "rounds" variable suggests a random number of turns, but it has no effect. The comment above those lines admits this.

The winner is found only after the animation and the 0.2 second wait. The code takes `torot % 360` and asks `FirstOrDefault` for the part where `rewardpos >= x.start && rewardpos <= x.end`. That has three weak points. Both bounds are inclusive, so an angle exactly on a boundary shared by two neighbours always goes to whichever part comes first in the array. If the parts' ranges leave a gap, or the layout does not cover an even angle, `FirstOrDefault` finds nothing, and the next line dereferences `reward.part.image` and probably throws. Finally, each part's chance depends on how many even angles fall into its range, not on the part itself.

The second weakness is timing. showSpinner sets `canStartSpinn = true` unconditionally and calls `spinnerview.Setup` with freshly shuffled rewards. If a SpinnSpinner event arrives while the coroutine is still turning the wheel, the parts are rebuilt under the moving wheel. The chest opened at the end is then read from parts the player never spun for. The new setup has also re-armed the flag, so a second spin can start on top of the first.

My plan is to reverse the order. startSpinning picks the winning part index first, with `UnityEngine.Random.Range(0, spinnerview.spinnerparts.Length)`. Because integer Range excludes the max, that is a valid index with equal odds for every part. It then picks a landing angle inside that part and builds the rotation as `360 * rounds + landing`. Since `landing` stays below 360, the final angle `torot % 360` is exactly the landing angle. The wheel therefore stops at the same spot the old search would have mapped to this part, so the visual convention of the view stays untouched. The coroutine gets the index and uses that part directly, and the angle search disappears.

Another option would be to keep the random angle and fix the search, for example by making one bound exclusive and falling back to the nearest part when nothing matches. That keeps the outcome tied to the part layout, so odds would still depend on range widths and on rounding. It also still needs a fallback path for gaps. Choosing the part first removes the search entirely, so no angle can land on nothing. It also gives each part the same chance. That is what the wheel shows the player: eight parts, eight equal slices of luck. The parts are probably laid out as equal slices, and in that case the odds do not change.

The landing angle gets its own small helper. It converts the part's bounds to whole degrees with `Mathf.CeilToInt(part.start)` and `Mathf.FloorToInt(part.end)`, so it works whether the fields are ints or floats. When the part spans at least two degrees, it returns `Random.Range(start + 1, end)`, which is start + 1 to end - 1 because the max is excluded. The pointer then never rests on a boundary that a neighbour also claims. A part from 0 to 45, for example, lands between 1 and 44. For a part narrower than that, it returns `start`. It is also the reason a part ending at 360 cannot produce 360, which `% 360` would fold back to 0 and onto another part's start.

Rounds become meaningful. Two constants, `minRounds = 2` and `maxRoundsExclusive = 4`, feed `Random.Range`, so the wheel makes two or three full turns before settling. The old comment promised a Range(2, 2) outcome and an even total, and both statements become false, so the comment goes. The new comment states the new arithmetic with an example. The comment in the coroutine about the final angle being always even goes as well.

Take an example. Today, a roll of 500 becomes 1000, and `1000 % 360` is 280, so whichever part covers 280 wins. A roll of 405 becomes 810, and 810 % 360 is 90. If one part ends at 90 and the next starts at 90, the first one listed always takes it. Under the new lines, suppose the index picks a part covering 270 to 315. The landing is drawn from 271 to 314, say 300. With three rounds the rotation is 1080 + 300 = 1380, and 1380 % 360 = 300, inside the chosen part with no lookup. With two rounds and a part from 135 to 180 and a landing of 150, the rotation is 870.

For the timing problem, I add an `isSpinning` flag. startSpinning sets it together with clearing `canStartSpinn`. The coroutine clears it after `spinnerview.endSpinn()` and before publishing OpenChest, so any follow-up setup triggered by the chest opening is not ignored. showSpinner returns at once while the flag is set. The parts and their rewards therefore stay exactly as they were when the spin started, and `canStartSpinn` cannot be re-armed mid-spin. Callers of the public showSpinner will notice this: during a spin, the call now does nothing instead of rebuilding the wheel. I think that is the only sensible behaviour. A spin's reward should never change under the player.

One interaction with Setup remains. The SpinnSpinner handler hides the spin button for free spins before calling showSpinner, and I leave it as it is. If such an event arrives during a spin, the button is hidden, and the wheel is not rebuilt. The running spin still finishes and opens its chest. The SpinnerAvailableChanged handler can show the button again as before.

startSpinning also gains a check that `spinnerview.spinnerparts.Length > 0`. With no parts, `Random.Range(0, 0)` returns 0, and indexing the empty array would throw. Today that situation would crash later in the coroutine on a null part. Now the spin simply does not start, and `canStartSpinn` stays set. This is part of choosing the index up front, not a general guard.

The coroutine reads `spinnerview.spinnerparts[rewardindex]` before `beginSpinn`. It hides that part's image and publishes `OpenChest(reward.type, true, false)` with the same arguments as before, so OpenChest listeners see no difference apart from which part wins. PlaySpinnerSound is still published first, and the animation call, the wait and `endSpinn` keep their order. The signature of the private coroutine changes to take the index, and only startSpinning calls it. The class header comment gets a sentence saying the winner is chosen at the start and that a wheel setup during a spin is ignored.

`System.Linq` is no longer needed for `FirstOrDefault`, but the import stays. The tournament chest tier logic in showSpinner and the reward drawing in chooseSpinnerRewards are not part of this and stay as they are.

A test should pin down a few things. For every index, `chooseLandingAngle` returns a value within the part's bounds and strictly inside when the part is two or more degrees wide. `torot % 360` equals that landing value for two and three rounds. The OpenChest type equals the type of the part chosen at spin start. Over many spins, each part wins roughly equally often. And a showSpinner call between StartSpinning and the end of the coroutine leaves the wheel, the flag and the opened chest unchanged.

@@ -4,7 +4,9 @@
  * showSpinner draws one chest per part from the chests available at the player's trophies, may
  * swap in one tournament chest, shuffles the list and hands it to the view. A later StartSpinning
  * event spins only if showSpinner armed canStartSpinn. It publishes PlaySpinnerSound and runs the
- * startSpinn coroutine, which ends by publishing OpenChest for the chosen part's type.
+ * startSpinn coroutine, which ends by publishing OpenChest for the chosen part's type. The
+ * winning part is chosen, with equal odds per part, when the spin starts, and the wheel is turned
+ * to an angle inside it. showSpinner is ignored while the wheel turns.
  */
 using Assets._Scripts.Entities.Chests;
 using Assets._Scripts.Entities.Enums;
@@ -38,6 +40,19 @@
         /// </summary>
         bool canStartSpinn;
 
+        /// <summary>
+        /// True from the start of a spin until the chest under the pointer is opened. The wheel is
+        /// not rebuilt while it is set.
+        /// </summary>
+        bool isSpinning;
+
+        /// <summary>
+        /// Full turns before the wheel settles. Range excludes the max, so the wheel turns two or
+        /// three times.
+        /// </summary>
+        const int minRounds = 2;
+        const int maxRoundsExclusive = 4;
+
         List<CHEST_TYPE> availableChestOnSpinner = new List<CHEST_TYPE>() { CHEST_TYPE.DRAFT, CHEST_TYPE.SUPERMAGICAL, CHEST_TYPE.WOODEN, CHEST_TYPE.KINGCHEST, CHEST_TYPE.LKINGCHEST, CHEST_TYPE.EPIC, CHEST_TYPE.LEGENDARY, CHEST_TYPE.FORTUNE };
 
         public override void Setup()
@@ -64,6 +79,13 @@
 
         public void showSpinner()
         {
+            // The wheel is not rebuilt under a running spin; the parts and the rewards they hold
+            // stay as they were when the spin started.
+            if (isSpinning)
+            {
+                return;
+            }
+
             canStartSpinn = true;
 
             List<ChestData> availableChests = cservice.getAllChestAvailableOnMyTrophies(availableChestOnSpinner);
@@ -102,44 +124,65 @@
 
         void startSpinning()
         {
-            if (canStartSpinn)
+            if (canStartSpinn && spinnerview.spinnerparts.Length > 0)
             {
 
                 Publish(new PlaySpinnerSound());
 
                 canStartSpinn = false;
-
-                // Range excludes 720, which gives 360 to 719 degrees. Range(2, 2) returns 2, so
-                // the total is 720 to 1438 degrees; for example, 500 becomes 1000.
-                int length = UnityEngine.Random.Range(360 * 1, 360 * 2);
-
-                int rounds = UnityEngine.Random.Range(2, 2);
-                length = length * rounds;
-
-                this.StartCoroutine(startSpinn(length));
-            }
-        }
-
-        IEnumerator startSpinn(float torot)
-        {
+                isSpinning = true;
+
+                // The winning part is chosen first, each part with the same chance, and the wheel
+                // is turned so that it stops inside it. For example, with a part covering 135 to
+                // 180, two rounds and a landing angle of 150, the wheel turns 720 + 150 = 870
+                // degrees, and 870 % 360 gives 150 again.
+                int rewardindex = UnityEngine.Random.Range(0, spinnerview.spinnerparts.Length);
+
+                int landing = chooseLandingAngle(spinnerview.spinnerparts[rewardindex]);
+
+                int rounds = UnityEngine.Random.Range(minRounds, maxRoundsExclusive);
+                int length = 360 * rounds + landing;
+
+                this.StartCoroutine(startSpinn(length, rewardindex));
+            }
+        }
+
+        IEnumerator startSpinn(float torot, int rewardindex)
+        {
+            // Chosen when the spin started; torot % 360 lies inside this part's start..end.
+            Spinnerparts reward = spinnerview.spinnerparts[rewardindex];
+
             spinnerview.beginSpinn();
 
             yield return AnimationScripts.spinner_rotAnimation(spinnerview.wheel, torot, new Vector3(0, 0, 1), 1f);
 
             yield return new WaitForSeconds(0.2f);
 
-            // Final angle of the wheel. For example, 1000 % 360 gives 280, and the part whose
-            // start..end covers 280 is the reward. The angle is always even, because the length is
-            // doubled.
-            int rewardpos = (int)(torot % 360);
-
-            Spinnerparts reward = spinnerview.spinnerparts.FirstOrDefault(x => rewardpos >= x.start && rewardpos <= x.end);
-
             reward.part.image.gameObject.SetActive(false);
 
             spinnerview.endSpinn();
 
+            isSpinning = false;
+
             Publish(new OpenChest(reward.type, true, false));
+        }
+
+        /// <summary>
+        /// Picks an angle inside the part, away from its edges when the part is wide enough, so
+        /// the pointer never rests on a boundary that a neighbour also covers.
+        /// </summary>
+        int chooseLandingAngle(Spinnerparts part)
+        {
+            int start = Mathf.CeilToInt(part.start);
+            int end = Mathf.FloorToInt(part.end);
+
+            // Range excludes the max, so this gives start + 1 to end - 1. A part of 0 to 45 lands
+            // between 1 and 44, and a part ending at 360 never lands on 360.
+            if (end - start >= 2)
+            {
+                return UnityEngine.Random.Range(start + 1, end);
+            }
+            return start;
         }
 
         List<ChestData> chooseSpinnerRewards(List<ChestData> availableChests)
